The map tests check that hovering a completed level shows its details after a delay and that leaving hides them. Nothing checks that leaving before the delay runs out cancels the pending details. A quick pass of the mouse over a level must not open its window later.

Today the hover test enters the open level, then the completed level. It advances 0.25 s and sees the details still hidden. It advances another 0.125 s and sees them shown with two of three stars. It then sends OnMouseExit while the window is already open and checks that it hides. Leaving only ever happens after the details have appeared. A delayed show that outlives the exit, for example a coroutine or timer that is not stopped, would pass every current assertion and still pop up a window under a cursor that has moved on.

I want a separate case for this rather than more steps in the existing test. The existing test already pins the timing and the two-star display, and a new Fact keeps each failure easy to read. It uses the same tools the file already relies on: SceneBuilder.Progress, SceneBuilder.Map, SendMessage for OnMouseEnter and OnMouseExit, and Time.NextFrame. I also extend the header comment so it still describes what the file covers.

The new case sets level 1 to one star and opens level 2. It enters level 1, advances 0.25 s, exits, then advances another 0.25 s. That is 0.5 s after the enter, past the 0.375 s by which the existing test expects the details. If the exit fails to cancel, the details would be active there, and the test requires them to stay hidden. It then hovers again and mirrors the existing timing: hidden after 0.25 s, shown after a further 0.125 s. This proves the cancelled hover does not break the next one. It also covers a star count the file does not check yet: one star shows as true, false, false.

Example: enter, 0.25 s, exit, 0.25 s. A build that ignores the exit would have the window shown, while the expected state is hidden. After the second enter, 0.25 s gives hidden and 0.125 s more gives shown with { true, false, false }. No existing check is loosened or removed.

@@ -2,7 +2,7 @@
  * Checks the level map built by SceneBuilder.Map from progress set through SceneBuilder.Progress,
  * which takes a world, a level and a star count. It covers level sprites and stars, where the
  * scroll starts, which level pulses through its enabled Animator, progress events, loading a level
- * and hover details.
+ * and hover details, including a hover that ends before its delay.
  */
 using UnityEngine;
 using Xunit;
@@ -113,4 +113,29 @@
         map.Levels[0].gameObject.SendMessage("OnMouseExit");
         Assert.False(details.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void LeavingALevelBeforeItsDelayKeepsItsDetailsHidden()
+    {
+        SceneBuilder.Progress(1, 1, 1);
+        SceneBuilder.Progress(1, 2, 0);
+        MapController map = SceneBuilder.Map();
+        LevelWindowSelect details = map.Levels[0].LevelWindowSelect;
+
+        // Leaving after 0.25 s, before the details are due, cancels them: they stay hidden even
+        // 0.5 s after entering.
+        map.Levels[0].gameObject.SendMessage("OnMouseEnter");
+        Time.NextFrame(0.25f);
+        map.Levels[0].gameObject.SendMessage("OnMouseExit");
+        Time.NextFrame(0.25f);
+        Assert.False(details.gameObject.activeSelf);
+
+        // Hovering again restarts the full delay and then shows one of three stars.
+        map.Levels[0].gameObject.SendMessage("OnMouseEnter");
+        Time.NextFrame(0.25f);
+        Assert.False(details.gameObject.activeSelf);
+        Time.NextFrame(0.125f);
+        Assert.True(details.gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false }, details.StarsObjects.ConvertAll(star => star.activeSelf));
+    }
 }
